Only the Squid sample gets the full set of checks. The RouterOS and ISA tests pin a few hand-worked figures, but nothing checks three things for them. Each user's records should add up to the loader's record count. Name order should sort the same sites that popularity order gives. The overall first and last dates should bracket every user's dates.

These properties must hold for every log format. I would like them checked once, across all three sample logs, so that adding another sample format to the suite takes one line instead of a new hand-written test.

The tests are all hand-worked facts. Each loads one sample log through testData.load and compares figures taken by hand from the lines in data/. That is the right way to pin numbers like 56.889 KBps or a 25 % hit rate. It leaves a gap, though, because some properties are not numbers about one file. They are consistency rules the loader must keep whatever format it parses, and only the Squid test comes close to checking them.

Take the record count. In the Squid test the comment says newSize counts all five records, and the asserted per-user counts are 4 for alice and 1 for "Unknown User". So the reader can add 4 + 1 and see that nothing is lost, but no assertion states that sum. The RouterOS test checks carol at 2 and dave at 1, and never looks at newSize. The ISA test checks erin at 2 and never counts frank at all. If the ISA parser dropped one of frank's lines, every current assertion would still pass.

Site order has the same gap. sitesComeByPopularityOrByName checks the name order only for alice on the Squid log. For that user it compares against a literal array of three host names. Nothing shows that name order is a reordering of the same sites that popularity order gives, and nothing covers the other two formats.

Dates have it too. The RouterOS test checks the overall first and last dates. The ISA test checks erin's dates and the overall last date. The Squid dates test checks alice's dates and the overall last. None of them checks that the overall range actually contains each user's range, or that some user really holds each end of it.

My plan is to add xunit theories that run over the three sample logs, and to leave the existing facts exactly as they are. The facts keep pinning the hand-worked numbers. The theories state the rules that must hold for any format. I considered pushing extra asserts into the three per-format facts instead. That would triple the code, and the next format would need the same block copied again. A theory fed from one list of (file, format) pairs needs one new row per format. I use MemberData over a static property returning object[][], which xunit accepts as an IEnumerable of object arrays, so no new import is needed. I pass the member name as a string to keep to the plain style of the rest of the file.

One wrinkle has to be handled once, centrally. users lists names as they stand in logUsers, and for Squid that includes "-". The per-user figures, however, are looked up under "Unknown User", as the first Squid test spells out. A theory that walks users and queries figures needs that mapping. So I add a small helper that turns "-" into "Unknown User" and passes every other name through. RouterOS and ISA samples list only real names, so the helper leaves them untouched. If a future format uses the same marker, it works without change.

The first theory loads each sample and walks the listed users. For each user it sums records over the mapped name, asserts that each user has at least one record, and asserts the total equals newSize. On the Squid log today the walk gives alice 4 and "-" mapped to "Unknown User" 1, so the total is 5 against newSize 5. On RouterOS it gives carol 2 plus dave 1, which has to match newSize, and that the current test never checks. In the same loop I check that every record under a site really belongs to it: each url returned by getItems for a site must contain that site's host. On Squid this holds for "http://www.example.com/a.html" under "www.example.com", and ISA's one item under "www.example.com" is that same url. Because records counts only through getSites, this also confirms that the count is not inflated by records grouped under the wrong host.

The second theory builds two loaders, each from its own fresh options object. I keep them separate because the dates test shows that the loader holds on to the progOpt it was given. Flipping siteOrder on a shared object could then change what the first loader reports if its sites are probably read lazily. The popularity loader's sites for each user are copied and sorted with the default Array.Sort for strings, then compared with the name loader's list. I use the default string comparer rather than ordinal so that it matches what the loader most probably uses for its name order. For alice on Squid, popularity order gives www.example.com, bad.example.net, gateway.messenger.hotmail.com. Sorting that gives bad.example.net, gateway.messenger.hotmail.com, www.example.com, which is exactly the literal the existing fact asserts. So the theory agrees with the fact there and extends the same check to every user of every format.

The third theory parses the date strings back into DateTime values so that they can be compared, not just matched as text. The loader's dates are current-culture text: Convert.ToString for epoch-based formats, as the epoch helper mirrors, and DateTime.ToString for ISA. DateTime.Parse under the same culture reads either back to the second. For every user, it checks three things. The user's first date is not after their last. The overall first date is not after the user's first. The user's last date is not after the overall last.

The third theory also records whether some user's first date equals the overall first, and whether some user's last date equals the overall last, and asserts both at the end. That catches an overall date that came from a record belonging to nobody. On Squid, alice's first is epoch(1000000000), equal to the overall first. The overall last, epoch(1000000240), is later than alice's epoch(1000000180), so it has to be held by the "Unknown User" record, which the existing comment already says. On ISA, erin's last 2006-09-08 11:00 equals the overall last that the fact asserts.

There are edge cases to think about. The server offset stays at its default in all three theories, so none of them depends on the offset behaviour; that stays with the existing dates fact. An empty log would fail the at-least-one-record check only if it listed users, which it cannot. It would also fail the ends-held check, and I think that is correct for a sample used in this suite, since every sample is meant to contain records. The url-contains-host check depends on the loader grouping by the host taken from the url, which is probably how getSites is built. Messenger traffic on Squid is grouped under gateway.messenger.hotmail.com, and its url most probably carries that host as well.

The header comment and the class summary both describe the suite as hand-worked figures. Once theories are added, that is no longer the whole story, so I mend both. The header gains a sentence naming the three rules the theories check across every sample and the mapping helper. The summary says that the facts are worked out by hand while the theories state what must hold for every format. No existing assertion is touched or loosened, and no helper other tests use changes its behaviour.

What the new cases pin down is this. For each format in the list, newSize equals the sum of per-user record counts, and every record sits under its own host. Name order is the sorted popularity order. The overall date range is exactly the hull of the per-user ranges. Adding a fourth sample later means one more row in the formats property, and all three rules apply to it at once.

@@ -3,7 +3,10 @@
  * site order, filter flags, dates with the server offset, and the HTML reports. The helpers
  * flatten loader state: users reads logUsers up to numUsers, and records sums a user's items over
  * each of their sites. Two tests change the filter files or the options after loading and show the
- * cached results change only after zeroCache.
+ * cached results change only after zeroCache. Three theories run over every sample format and
+ * check what must hold whatever the format: the users' records add up to newSize under their own
+ * sites, name order sorts the popular order's sites, and the overall dates bracket every user's.
+ * figureName maps a listed "-" to the "Unknown User" the figures are filed under.
  */
 using System;
 using System.IO;
@@ -13,8 +16,8 @@
 namespace tests
 {
 	/// <summary>
-	/// The loader and its logUsers on the sample logs; every figure is worked out by hand from
-	/// the lines in data/.
+	/// The loader and its logUsers on the sample logs; every figure in the facts is worked out by
+	/// hand from the lines in data/, while the theories check what must hold for every format.
 	/// </summary>
 	public class loaderTests
 	{
@@ -41,6 +44,32 @@
 			// Formatted with Convert.ToString under the current culture, the same form the
 			// loader's date strings are compared in.
 			return Convert.ToString(new DateTime(1970, 1, 1).AddSeconds(seconds));
+		}
+
+		private static string figureName(string listed)
+		{
+			// logUsers keeps "-" as read, but its figures are filed under "Unknown User".
+			return listed == "-" ? "Unknown User" : listed;
+		}
+
+		private static DateTime parsed(string date)
+		{
+			// The loader's dates are current-culture text, so they parse back the same way.
+			return DateTime.Parse(date);
+		}
+
+		// The sample logs with the format names the options take; one row per format.
+		public static object[][] formats
+		{
+			get
+			{
+				return new[]
+				{
+					new object[] { "squid.log", "Squid Native" },
+					new object[] { "routeros.log", "RouterOS 2.9" },
+					new object[] { "isa.log", "ISA w3c extended" }
+				};
+			}
 		}
 
 		[Fact]
@@ -110,6 +139,30 @@
 			Assert.Equal(new DateTime(2006, 9, 8, 11, 0, 0).ToString(), loadD.getLastDate());
 		}
 
+		[Theory]
+		[MemberData("formats")]
+		public void everyRecordIsCountedUnderItsOwnSite(string file, string format)
+		{
+			string path = testData.folder();
+			loader loadD = testData.load(testData.options(path, file, format, "User"), path);
+
+			int total = 0;
+			foreach (string user in users(loadD))
+			{
+				string name = figureName(user);
+				int count = records(loadD, name);
+				// A listed user always has at least one record.
+				Assert.True(count > 0, user);
+				total += count;
+				// Each record is grouped under the host its url names.
+				foreach (string site in loadD.getSites(name))
+					foreach (string url in Array.ConvertAll(loadD.getItems(name, site), r => r.url))
+						Assert.Contains(site, url);
+			}
+			// The per-user counts add up to newSize, so no record is lost or counted twice.
+			Assert.Equal(loadD.newSize, total);
+		}
+
 		[Fact]
 		public void sitesComeByPopularityOrByName()
 		{
@@ -124,6 +177,27 @@
 			opt.siteOrder = "name";
 			loadD = testData.load(opt, path);
 			Assert.Equal(new[] { "bad.example.net", "gateway.messenger.hotmail.com", "www.example.com" }, loadD.getSites("alice"));
+		}
+
+		[Theory]
+		[MemberData("formats")]
+		public void nameOrderSortsThePopularSites(string file, string format)
+		{
+			string path = testData.folder();
+			// Separate options, since a loader keeps the progOpt it was given.
+			loader byPopularity = testData.load(testData.options(path, file, format, "User"), path);
+			progOpt opt = testData.options(path, file, format, "User");
+			opt.siteOrder = "name";
+			loader byName = testData.load(opt, path);
+
+			Assert.Equal(users(byPopularity), users(byName));
+			foreach (string user in users(byName))
+			{
+				string[] expected = (string[])byPopularity.getSites(figureName(user)).Clone();
+				Array.Sort(expected);
+				// The same sites in both orders, the name order being the sorted one.
+				Assert.Equal(expected, byName.getSites(figureName(user)));
+			}
 		}
 
 		[Fact]
@@ -169,6 +243,32 @@
 			// The loader holds the same progOpt object, so after zeroCache the offset of 2 hours
 			// adds 7200 seconds.
 			Assert.Equal(epoch(1000000000 + 7200), loadD.getFirstDate());
+		}
+
+		[Theory]
+		[MemberData("formats")]
+		public void overallDatesBracketEveryUser(string file, string format)
+		{
+			string path = testData.folder();
+			loader loadD = testData.load(testData.options(path, file, format, "User"), path);
+			DateTime first = parsed(loadD.getFirstDate());
+			DateTime last = parsed(loadD.getLastDate());
+
+			bool firstHeld = false;
+			bool lastHeld = false;
+			foreach (string user in users(loadD))
+			{
+				DateTime userFirst = parsed(loadD.getFirstDate(figureName(user)));
+				DateTime userLast = parsed(loadD.getLastDate(figureName(user)));
+				Assert.True(userFirst <= userLast, user);
+				Assert.True(first <= userFirst, user);
+				Assert.True(userLast <= last, user);
+				firstHeld |= userFirst == first;
+				lastHeld |= userLast == last;
+			}
+			// Each end of the log comes from some user's record.
+			Assert.True(firstHeld);
+			Assert.True(lastHeld);
 		}
 
 		[Fact]
